SingleNetworkShareSummaryPageRequest describes its four values as optional XML attributes and tracks which have been assigned, but the XML does not respect that. A request where only shareId is set still goes out with filerType, shareType and clientId as "0", so anyone reading the attributes cannot tell an unset value from a real zero.

Attributes whose flag is not raised should be absent from the XML. A value that was assigned, including an explicit 0, must still be written. The flag elements, the existing member names and the reading of XML already written should stay as they are.

The header comment promises that filerType, shareId, shareType and clientId are all optional XML attributes, and each setter keeps the bookkeeping for that: it stores the value and raises a flag such as filerTypeFieldSpecified. The missing piece is that nothing connects those flags to the XML output. XmlSerializer does support optional members, but it finds them by name. For a property called filerType it looks for a companion called filerTypeSpecified, and the flag here is called filerTypeFieldSpecified. The names do not match, so the serializer treats the property as always present and the flag as an ordinary public field.

Take a request where the caller assigns shareId = 42 and shareType = 0 and nothing else. Today the element carries filerType="0", shareId="42", shareType="0" and clientId="0". Two of those zeros were never chosen by anyone, yet they look exactly like the shareType zero that was. With the flags consulted, the same request carries only shareId="42" and shareType="0". A request with nothing assigned goes from four zero-valued attributes to none of these four.

There is a second effect of the name mismatch that I have to be careful with. Because the flags are public fields with nothing that tells the serializer to ignore them, they are written as child elements of their own. When this class reads such a document, the attributes come first and the setters raise every flag, and then the elements put each flag back to what the sender had. So a round trip through this class recovers the flags today, in a roundabout way, while a reader that looks only at the attributes is misled.

That makes it tempting to hide the flag elements as well, but I do not want to. A document written earlier has filerType="0" together with a false filerTypeFieldSpecified element. If the element were ignored on reading, the setter would leave the flag raised and an unset value would turn into an assigned zero. Keeping the elements means old documents read as they do now, and a new document read by an older copy of this class also works: the attribute is missing, the field stays 0 and the flag is false. I will put a short comment at the flags so that nobody tidies them away.

For the link itself I choose the ShouldSerialize convention: a public parameterless method returning bool, named after the property, which XmlSerializer calls before writing the member. Each one simply returns the existing flag. The property names start with a lower-case letter and the lookup is by exact name, so the method has to be ShouldSerializefilerType, odd as it looks. A capital F would compile and silently do nothing.

I considered the alternatives. Renaming the flags to the form the serializer expects would break any code that uses the public fields, and it would change the element names. Adding companion properties such as filerTypeSpecified would work, but leaves two settable names for one piece of state, each needing to be kept out of the XML. Declaring a default value of 0 on the properties would drop an assigned zero too, which is wrong for shareType, where an explicit 0 is a legitimate assignment distinct from no assignment. The method form affects writing only and holds no state.

One behaviour follows that a caller could notice beyond the plain case. The flags are public, so code can lower one after assigning the value. Today filerType = 5 with the flag then set to false is still written as filerType="5"; afterwards the attribute is left out, and reading it back gives 0 with the flag false. I think that is what lowering the flag means. Conversely, raising a flag by hand without assigning anything writes the attribute with its current value, 0.

The ProtoMember numbers and the properties they sit on do not change. The XmlManagedMsg side probably works from those attributes, and the new methods carry none, so I expect that encoding to be unaffected, but it should be checked along with any receiver that insists on all four attributes being present.

A test should serialize an empty request and find none of the four attributes, then one with shareId = 42 and shareType = 0 and find exactly those two among the four. It should assign each property alone as well, because a misspelled method name fails without any error. Finally it should read a document in the present form, with zero attributes and false flag elements, and confirm that the flags come back false.

@@ -2,7 +2,8 @@
  * A serializable request naming one network share by an unsigned 64-bit shareId and an int
  * shareType, together with filerType and clientId, all as optional XML attributes. Each setter
  * stores the value and raises the matching flag. filerType and clientId carry the same member
- * numbers as in the other requests here.
+ * numbers as in the other requests here. An attribute whose flag is not raised is left out of
+ * the XML.
  */
 namespace SydaDex
 {
@@ -17,6 +18,12 @@
     {
         private int filerTypeField;
 
+        /// <summary>
+        /// This flag and the three below are not named the way XmlSerializer expects, so it does
+        /// not pair them with their attributes; the ShouldSerialize methods do that. The flags
+        /// are also written as elements of their own. Keep them: XML that carries an unassigned
+        /// attribute as 0 relies on its flag element to be read back as unassigned.
+        /// </summary>
         public bool filerTypeFieldSpecified;
 
         private ulong shareIdField;
@@ -44,6 +51,15 @@
         }
 
         /// <summary>
+        /// Called by XmlSerializer, which finds it by the exact property name, lower-case f
+        /// included.
+        /// </summary>
+        public bool ShouldSerializefilerType()
+        {
+            return this.filerTypeFieldSpecified;
+        }
+
+        /// <summary>
         /// shareId is a ulong like filerId, and its member number is not shared with any other
         /// class here.
         /// </summary>
@@ -55,12 +71,29 @@
             set { this.shareIdField = value; this.shareIdFieldSpecified = true; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes the shareId attribute.
+        /// </summary>
+        public bool ShouldSerializeshareId()
+        {
+            return this.shareIdFieldSpecified;
+        }
+
         [XmlManagedMsg.ProtoMember(11815865)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int shareType
         {
             get { return this.shareTypeField; }
             set { this.shareTypeField = value; this.shareTypeFieldSpecified = true; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the shareType attribute. It goes by the flag
+        /// and not by the value, so an assigned 0 is still written.
+        /// </summary>
+        public bool ShouldSerializeshareType()
+        {
+            return this.shareTypeFieldSpecified;
         }
 
         [XmlManagedMsg.ProtoMember(2438726)]
@@ -70,5 +103,13 @@
             get { return this.clientIdField; }
             set { this.clientIdField = value; this.clientIdFieldSpecified = true; }
         }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes the clientId attribute.
+        /// </summary>
+        public bool ShouldSerializeclientId()
+        {
+            return this.clientIdFieldSpecified;
+        }
     }
 }
